The level progress this component saves and the scene it loads can disagree. From the last level, the next-level button saves level 0 but loads the build scene after the current one, not scene 1. A saved level outside 0 to 3 makes the start button load no scene at all, so the player stays on the loading panel. Pressing L wipes the saved level but keeps the old value in memory. Saved progress, the level being started and the scene actually loaded should always match. Any out-of-range level should fall back to the first level.

The component keeps one piece of game state, `levelmanager`. It is read from PlayerPrefs in `Start`, changed by `nextDelay`, and used by `startDelay` to pick a scene. The header and the field's documentation describe a simple model. Levels run from 0 to 3, level n lives in build scene n + 1, and advancing past the last level wraps to 0. `startDelay` follows that model with four separate `if` blocks, loading scene 1 for level 0 up to scene 4 for level 3.

`nextDelay` does not follow the model. It increments `levelmanager`, resets it to 0 once it reaches 4, and saves it. It then calls `Application.LoadLevel(Application.loadedLevel + 1)`, which ignores the value it has just computed. For levels 0 to 2 that usually works, because the player is in scene n + 1 and moves to scene n + 2. At the last level it breaks. With `levelmanager` at 3 and scene 4 loaded, the saved value becomes 0 but the code asks for scene 5. The comment above those lines admits this ("whatever levelmanager holds"). Scene 5 is probably not a level scene, or does not exist at all. Either way, the saved progress now says level 0 while the player has been sent somewhere else.

The second weakness is in `startDelay`. Its comment says "any other value loads no scene", and the four `if` blocks do exactly that. A saved value of 4, or a negative one, matches none of them, so the coroutine ends without loading anything. The button that started it probably shows the loading panel first, so the player would be left on that panel with no way forward. `nextDelay` itself never saves 4, but PlayerPrefs data can be edited by hand. The public field can also be set in the inspector before `Start` runs when no key is stored, and nothing in `Start` checks the range.

The third weakness is the L key in `Update`. It calls `PlayerPrefs.DeleteAll()`, and its comment notes that `levelmanager` in memory keeps its value until the next `Start`. So if the player presses L and then starts, the old level loads even though the saved progress is gone. The next advance then writes the level after that stale value back. That is a reset that only half resets.

All three come from the same gap. There is no single place that says which levels exist and which scene belongs to each. I want one small rule in the class: four levels, a level outside 0 to 3 counts as level 0, and level n's scene is n + 1. Starting, advancing and startup normalisation should all go through that rule.

I add a private constant for the level count and two private static helpers. `ValidLevel` returns its argument when it lies in 0 to `LevelCount - 1`, and 0 otherwise. `SceneForLevel` returns `ValidLevel(level) + 1`. Both are private, so nothing that sets up the component from outside is affected. That setup only assigns `win`, `Controls` and `Loading`, and all three keep their names and types. The public `levelmanager` field and the coroutine names stay as they are too.

I make out-of-range values fall back to 0 rather than wrapping them with a modulo. The existing wrap in `nextDelay` turns any value of 4 or more into 0, so "past the end means the first level" is the behaviour already in the file. A modulo would turn a corrupt 7 into level 3, which is an arbitrary place to drop a player. Clamping to 3 would hide the problem as well. Falling back to the first level is the least surprising choice and matches what `level1Delay` treats as a fresh start.

In `Start`, I leave the `HasKey` check as it is. After it, I pass `levelmanager` through `ValidLevel`. That covers both a bad saved value and a bad inspector value when no key exists. I do not write the corrected value back to PlayerPrefs at startup. The stored format stays a plain int under the same key, and the next save from `nextDelay` will overwrite it with a valid value anyway.

`startDelay` loses its four `if` blocks. In their place it normalises `levelmanager` once more and loads `SceneForLevel(levelmanager)`. The extra normalisation is cheap. It also protects the coroutine if something assigns the public field between `Start` and the button press. Levels 0 to 3 still load scenes 1 to 4 exactly as before, and only the out-of-range case changes.

`nextDelay` computes `ValidLevel(levelmanager + 1)`, saves it, and loads `SceneForLevel(levelmanager)`. I considered the alternative the current code hints at. That would mean keeping `loadedLevel + 1` and adding a special case so the last scene goes to scene 1. It would keep two sources of truth, the build index and the saved level, and they could still drift. That happens, for example, after the L key or after a hand-edited save. Driving the scene from the saved level means the scene always matches what was just written. It also matches what `startDelay` would load from that same saved value on the next launch.

For the L key, `Update` now also sets `levelmanager` to 0 right after `DeleteAll`, and the comment says so. The tutorial flag is still deleted as before; I only stop the in-memory level from outliving the wipe.

Two examples show the difference. Take a player in scene 4 with `levelmanager` at 3 who presses the next-level button. Today the saved value becomes 0 and scene 5 is requested. With the change, the saved value becomes 0 and scene 1 loads, which is where a fresh start from the menu would also go. Now take a saved value of 4 with the start button. Today `startDelay` loads nothing. With the change, `Start` has already turned it into 0, and scene 1 loads. For a saved value of 1, both today and after the change, the start button loads scene 2, and next-level from there saves 2 and loads scene 3.

The comments have to follow the behaviour. The header gains a sentence that level n lives in scene n + 1 and that every path loads the scene matching the saved level. The field documentation now says out-of-range values are treated as 0, and that both `startDelay` and `nextDelay` load `levelmanager + 1`. The `startDelay` comment no longer says that other values load no scene. The `nextDelay` example now ends with scene 1, and the phrase "whatever levelmanager holds" goes. `level1Delay` already sets 0, saves, and loads scene 1, which is consistent with the rule, so I leave it and its documentation alone.

A test should check several things. `ValidLevel` should return 0 to 3 unchanged and return 0 for -1, 4 and large values. `SceneForLevel` should give 1 to 4 for levels 0 to 3 and 1 for anything else. Advancing from 3 should save 0 and request scene 1. A saved 4 should start scene 1. After the L key, `levelmanager` should be 0 before any new `Start` runs.

@@ -3,7 +3,8 @@
  * controls and shows the win panel. Each level button shows a Unity Ads video if one is ready, or
  * else requests an interstitial that OnAdLoaded shows once loaded. It then starts a short
  * coroutine that loads a scene. levelmanager, saved in PlayerPrefs, picks the level to start and
- * wraps from 4 back to 0.
+ * wraps from 4 back to 0. Level n always lives in build scene n + 1, so starting and advancing
+ * both load the scene that matches the saved level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     public GameObject win;
     /// <summary>
-    /// Start replaces this with the saved value when one exists. startDelay loads scene
-    /// levelmanager + 1.
+    /// Start replaces this with the saved value when one exists, and treats any value outside
+    /// 0 to 3 as 0. startDelay and nextDelay load scene levelmanager + 1.
     /// </summary>
     public int levelmanager;
     public GameObject Controls;
@@ -26,6 +27,25 @@
     private const string interstitial = "Youre_interstitial_id";
     InterstitialAd ad;
     BannerView bannerView;
+
+    // Number of playable levels. Level n is build scene n + 1.
+    private const int LevelCount = 4;
+
+    // Any level outside 0 to LevelCount - 1 has no scene, so it falls back to the first level.
+    private static int ValidLevel(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+        {
+            return 0;
+        }
+        return level;
+    }
+
+    private static int SceneForLevel(int level)
+    {
+        return ValidLevel(level) + 1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +58,7 @@
         {
             levelmanager = PlayerPrefs.GetInt("levelmanager");
         }
+        levelmanager = ValidLevel(levelmanager);
 
         bannerView = new BannerView(banner, AdSize.Banner, AdPosition.Top);
         AdRequest request = new AdRequest.Builder().Build();
@@ -57,10 +78,12 @@
     void Update()
     {
         // Pressing L deletes every PlayerPrefs key, including the saved level and the tutorial
-        // flag. levelmanager in memory keeps its value until the next Start.
+        // flag. levelmanager in memory goes back to 0 as well, so the next start loads the first
+        // level.
         if (Input.GetKeyDown(KeyCode.L))
         {
             PlayerPrefs.DeleteAll();
+            levelmanager = 0;
         }
     }
 
@@ -143,23 +166,10 @@
         
             
             
-            // Levels 0 to 3 load scenes 1 to 4; any other value loads no scene.
-            if (levelmanager == 0)
-            {
-                Application.LoadLevel(1);
-            }
-            if (levelmanager == 1)
-            {
-                Application.LoadLevel(2);
-            }
-            if(levelmanager ==2)
-            {
-                Application.LoadLevel(3);
-            }
-            if(levelmanager == 3)
-            {
-                Application.LoadLevel(4);
-            }
+            // Levels 0 to 3 load scenes 1 to 4; any other value is treated as level 0, so a
+            // scene is always loaded.
+            levelmanager = ValidLevel(levelmanager);
+            Application.LoadLevel(SceneForLevel(levelmanager));
             
         
         
@@ -169,19 +179,14 @@
         
         
             yield return new WaitForSeconds(0.1f);
-            // Example: at 3 the value becomes 4 and is reset to 0 before saving. The scene loaded
-            // is the next build index after the current one, whatever levelmanager holds.
-            levelmanager += 1;
-            if (levelmanager >=4)
-            {
-                levelmanager = 0;
-            }
+            // Example: at 3 the value becomes 4 and is reset to 0 before saving, and scene 1 is
+            // loaded. The scene always follows the saved level, so progress and the level being
+            // played never drift apart.
+            levelmanager = ValidLevel(levelmanager + 1);
             PlayerPrefs.SetInt("levelmanager", levelmanager);
             PlayerPrefs.Save();
 
-
-
-            Application.LoadLevel(Application.loadedLevel + 1);
+            Application.LoadLevel(SceneForLevel(levelmanager));
 
 
 
